In the available offices list, an office that has been moved over to the folder's mapped side comes back as soon as its page is loaded again, so the same office shows on both sides and can be picked twice. Offices moved away should stay out of pages loaded later, until they are handed back to the available list. Paging figures should stay as the server reports them.

UnMapselectedItems takes the office rows out of the incoming selection and passes them to RemoveRange, and that is all that happens when an office leaves this list. GetItems wraps every entry of searchResponse.Result in a new row, with no check on what has been moved away. The collection therefore has no memory of a move: the row object goes, but the next load of the same page builds a new one for the same office. The mapped list's TransferItemsAction is wired to UnMapselectedItems, so this method is where a move to the mapped side arrives.

Take a page with three offices whose CompanyId values I call 4, 7 and 9, and move 7 away. Today the list shows 4 and 9, but loading that page again yields 4, 7 and 9. With the moved rows remembered, the second load yields 4 and 9. If 7 is then handed back through MapItems, it is forgotten as a moved office, and a further load yields all three again.

I want to match on CompanyId, because a reloaded row is a new object and a reference comparison would never hit. MapItems already compares offices that way. I keep the moved rows themselves instead of a set of ids, which lets me reuse the same Entity.CompanyId comparison. Filtering new pages against Items would be the other obvious route, but Items says what is listed, not what was moved away, and during a reload it may still hold the old rows, so it could hide offices that belong there. Asking the server to leave them out would need something in the request contract that I can't assume, and the moves are probably not saved yet at that point anyway.

The forgetting has to happen for every row MapItems receives, before the check for an existing row. Otherwise an office that is already listed when it is handed back would stay marked as moved and vanish on the next load. A page whose offices have all been moved should give an empty list with its real paging figures, not EmptyResult, since other pages may still follow; whether the base collection keeps paging after an empty page still has to be checked. TotalRecords goes on counting the hidden offices, because it is the server's figure. Offices that were mapped without ever passing through UnMapselectedItems are not affected and still appear.

A test should pin down four things: a moved office is missing from a reloaded page while its neighbours stay in order, it returns after MapItems, it also returns when MapItems found it already listed, and a fully moved page keeps TotalPages, TotalRecords, PageSize and PageNumber. With nothing moved, a page should contain the same rows as today, each still carrying OnSelectedItemsChanged.

@@ -47,13 +47,19 @@
 
         #region Methods & Functions
 
+        // Rows moved away through UnMapselectedItems and not handed back through MapItems since.
+        private readonly List<ScrollableDocumentFolderOfficeResponseViewModel> _movedAwayItems = new List<ScrollableDocumentFolderOfficeResponseViewModel>();
+
         /// <summary>
         /// Removes rows by reference; OfType drops nulls and anything that is not an office row.
+        /// The offices are remembered, so that pages loaded later leave them out until MapItems
+        /// brings them back.
         /// </summary>
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             var selectedItemList = selectedItems.OfType<ScrollableDocumentFolderOfficeResponseViewModel>().ToList();
 
+            _movedAwayItems.AddRange(selectedItemList);
             RemoveRange(selectedItemList);
         }
 
@@ -63,6 +69,9 @@
 
             foreach (var item in selectedItemList)
             {
+                // The office is available again, even if a row for it is already listed.
+                _movedAwayItems.RemoveAll(x => x.Entity.CompanyId == item.Entity.CompanyId);
+
                 // Rows are matched by CompanyId, not by reference, so if two dropped rows include
                 // one whose CompanyId is already listed, only the other one is added.
                 var isExisting = Items.Any(x => x.Entity.CompanyId == item.Entity.CompanyId);
@@ -107,12 +116,23 @@
             catch (OperationCanceledException oe) { }
 
             // A null response, a null Result or an empty page gives EmptyResult; otherwise each
-            // contract row is wrapped twice and the paging figures are passed through unchanged.
+            // contract row is wrapped twice, offices that were moved away are left out, and the
+            // paging figures are passed through unchanged.
             if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
             {
                 // Each row gets the value OnSelectedItemsChanged holds at this moment, so rows
                 // loaded before the owner assigns it carry no callback.
-                return new ScrollResult<List<ScrollableDocumentFolderOfficeResponseViewModel>>(searchResponse.Result.Select(x => new ScrollableDocumentFolderOfficeResponseViewModel(new DocumentFolderOfficeResponseViewModel(x, NavigationContext), NavigationContext) { IsSelectionChanged = OnSelectedItemsChanged }).ToList(), searchResponse.TotalPages,
+                var loadedItems = searchResponse.Result
+                    .Select(x => new ScrollableDocumentFolderOfficeResponseViewModel(new DocumentFolderOfficeResponseViewModel(x, NavigationContext), NavigationContext) { IsSelectionChanged = OnSelectedItemsChanged })
+                    .ToList();
+
+                // A loaded row is a new object, so moved offices are matched by CompanyId.
+                var availableItems = loadedItems
+                    .Where(item => !_movedAwayItems.Any(moved => moved.Entity.CompanyId == item.Entity.CompanyId))
+                    .ToList();
+
+                // The list can be empty here; the paging figures still describe the server's page.
+                return new ScrollResult<List<ScrollableDocumentFolderOfficeResponseViewModel>>(availableItems, searchResponse.TotalPages,
                      searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
             return ScrollResult<List<ScrollableDocumentFolderOfficeResponseViewModel>>.EmptyResult();
